The tribe chat handler holds the tribe's donation requests, but a screen can only look one up if it already knows its id. It cannot ask which requests a given player can still help with. Let callers get the ids of those requests, oldest first, leaving out full ones, the player's own, and ones the player has already given to. Existing lookups must behave as they do now.

The handler tells callers when its donations have arrived through AreDonationsLoaded, and callers fetch single requests with GetDonation once they have an id from a chat message. Nothing answers the question across all requests, so a screen that wants to show how many members are waiting for help, or to jump to the next one, has no way to ask. The data is already in _donationRequests; only the question is missing.

The rule for "can still help" belongs on DonationRequest, next to IsSentBy and IsFull, because it only combines facts the request knows about itself. CanPlayerDonate is true when the request is not full, was not sent by the player and has no donation from the player yet. It calls the existing checks instead of repeating the limit, so the threshold of three stays in one place. The handler then only has to walk the cache and collect matches in GetOpenDonationIds.

I return ids and not the requests themselves. The new loop takes the id from the dictionary key, and a caller handed bare requests would probably have no id to act on. An id goes straight back into GetDonation, which callers already use. Dictionary enumeration promises no useful order, so I sort by sent; that puts the member who has waited longest first. Requests with the same sent value may come out in either order, which is acceptable here.

Take player p1 and four cached requests: A sent at 10:00 by p2 with one donation from p3, B sent at 09:00 by p1, C sent at 08:00 by p4 with three donors, and D sent at 09:30 by p5 with none. Today a caller can only test these one at a time, and only with the ids in hand. With the new method p1 gets D, then A: B is p1's own and C is full. For p3 the result is B, then D, because p3 has already given to A. An empty cache gives an empty list, never null.

The result is only as fresh as the cache. Before AreDonationsLoaded returns true it may be partial, so the comment on the method says so and I do not block or throw. The donation view builds its own DonationRequest from a server reply, so a request the player has just given to probably stays in the result until the cache is refreshed; whether a future screen needs a reload at that point still has to be checked. Tests should pin each of the three exclusions separately, the step from two donors to three, the oldest-first order, and the empty cache. The existing methods keep their signatures and results, so current callers notice nothing.

@@ -35,6 +35,28 @@
 		return _loadingDoneDonations;
 	}
 
+	/// <summary>
+	/// Ids of the cached donation requests the player can still give to, oldest first. The list may
+	/// be partial until AreDonationsLoaded returns true. Each id can be passed to GetDonation.
+	/// </summary>
+	public List<string> GetOpenDonationIds(string playerId)
+	{
+		List<string> openIds = new List<string>();
+
+		foreach (KeyValuePair<string, DonationRequest> entry in _donationRequests)
+		{
+			if (entry.Value.CanPlayerDonate(playerId))
+			{
+				openIds.Add(entry.Key);
+			}
+		}
+
+		// The cache has no useful order of its own, so sort by the time each request was sent.
+		openIds.Sort((a, b) => _donationRequests[a].sent.CompareTo(_donationRequests[b].sent));
+
+		return openIds;
+	}
+
 	private void Awake ()
 	{
 		Reload();
@@ -293,6 +315,15 @@
 			return requesterId == playerId;
 		}
 
+		/// <summary>
+		/// True while the request still has room, was not sent by the player and holds no donation
+		/// from the player yet.
+		/// </summary>
+		public bool CanPlayerDonate(string playerId)
+		{
+			return !IsFull() && !IsSentBy(playerId) && !HasPlayerDonated(playerId);
+		}
+
 		public bool IsFull()
 		{
 			// Full at three donations from distinct senders, so three senders give true and two
